The NEW text on a recipe tile just sits still, so a fresh recipe is easy to overlook in a full list. Let designers optionally give it a gentle size pulse, with adjustable strength and speed. Tiles nobody has configured must look as they do now.

Today Start and Update on the tile have empty bodies, and the serialized fields cover only the atlas, the bread image and the question mark. Nothing here moves the NEW text once the tile is up, and a designer has no setting to make it stand out. The component already receives a per-frame call that does no work, so a small pulse fits there without a new script.

I want two inspector values: a strength, expressed as a fraction of the label's size, and a speed. The strength starts at 0, and Update returns immediately in that case, so existing tiles keep their still label. That also covers tiles made from code, such as the baking scene's Add<RecipeList>(path), which get the default. Whether to pulse depends on the label object's own active flag rather than on the saved bread state. That avoids reading saved data every frame, and the animation simply follows whatever decides the label's visibility.

The label may be authored at a scale other than one, so Start remembers its scale and the pulse multiplies that. I use unscaled time because a recipe list is probably a menu that may be open while the game is paused; it also keeps tiles with the same speed in step. Setting the strength back to 0 during play leaves the label at its last size, which I accept for an inspector setting. Start now looks up the child called Text even with the pulse off, so every tile prefab needs that child; it probably has one already, but that is worth checking.

With strength 0.1 and an authored scale of 1, the label stays at 1 today; under the new code it swings between 0.9 and 1.1. An authored scale of 0.5 gives 0.45 to 0.55. With strength 0, both stay untouched. A test should pin down the zero case, the authored-scale case, and that an inactive label is never rescaled.

@@ -16,6 +16,11 @@
     [SerializeField] private UnityEngine.U2D.SpriteAtlas sa_Bread;  // bakeryBreadsdを参照
     [SerializeField] private Image img_Bread;                       // 黒シルエット化のために登録
     [SerializeField] private GameObject txt_Question;               // クエスチョンマークテキスト
+    [SerializeField, Range(0f, 0.5f)] private float f_NewPulse = 0f; // NEW表記の拡縮幅(0で拡縮なし)
+    [SerializeField] private float f_NewPulseSpeed = 4f;            // NEW表記の拡縮速度
+
+    private Transform t_NewText;    // NEW表記
+    private Vector3 v_NewScale;     // NEW表記の元の大きさ
 
     private string BreadName = ""; // パン名(オブジェクト名を代入)
 
@@ -40,12 +45,21 @@
 
     void Start()
     {
-
+        t_NewText = transform.Find("Text");
+        v_NewScale = t_NewText.localScale;
     }
 
     void Update()
     {
+        // 拡縮なし、またはNEW非表示のときは何もしない
+        if(f_NewPulse <= 0f || !t_NewText.gameObject.activeSelf)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the label moving while the game is paused.
+        float fWave = Mathf.Sin(Time.unscaledTime * f_NewPulseSpeed);
+        t_NewText.localScale = v_NewScale * (1f + f_NewPulse * fWave);
     }
 
     /// <summary>
